When something goes wrong in the shared-layer tests, the failure can be hidden or passed on to other tests. Swapping a container registration silently ignores a problem with taking out the earlier instance. If putting in or removing the test's own instance fails, the earlier registration is lost for every later test. The check on the new registration flow also does not say which of its two cases failed. Such failures should surface where they happen, name the case, and leave the earlier registration in place. A test should cover the restoring part.

The Use helper swaps a registration in the process-wide DiContainer and hands back a Restore that undoes the swap. Its only error handling is one catch of InvalidOperationException, meant to read a throwing Resolve as "no registration". But the same try also holds the DeRegister call for the instance that was found, so the catch covers two very different situations with one meaning.

Suppose Resolve returns an instance and DeRegister then throws InvalidOperationException. Under the present lines previous is already set, the exception vanishes, and the test's instance is registered next to the earlier one. Which of the two the test then gets is up to the container, and on Dispose the earlier one is registered again on top. The test may fail much later with an assertion that has nothing to do with the cause. I want only Resolve inside the try, with the removal after it and guarded by the null check that Dispose already uses. The same exception then leaves Use immediately, before the test's instance is registered at all.

The second gap is between removing the earlier instance and registering the new one. If Register throws there, no Restore has been returned, so no using block exists that could put the earlier instance back. The container is shared by every test in the process, so each later test that needs that type would run without it. Catching at that point, registering the earlier instance again and rethrowing with a bare throw keeps both the container and the original exception intact. I don't filter by exception type, because the earlier registration has to return whatever the reason was.

Dispose has the mirror image of this problem. It removes the test's instance and then registers the earlier one, in plain sequence, so a throwing DeRegister skips the second step. A finally is the right tool here: the order stays the same, the exception still reaches the caller, and the earlier instance is registered either way. Swallowing the exception instead would be shorter in effect but would recreate the hiding I am trying to remove. If the re-registration itself also throws, that later exception replaces the first one, which I accept, since then the container is broken in any case.

The loop over the old-database cases is a smaller instance of the same trouble. It runs two cases in one test and ends each with Assert.Equal on two booleans. When left is true and the setting comes out true, the failure today gives only the expected False and the actual True, and one has to look up the pair to learn that this was the run with data still to move. With a message the same failure reads "With an old database left to move = True, UpgradeToNewRegistrationFlow should be False but is True."

I considered turning that loop into a theory, which would also let the second case run after the first fails. That means re-indenting the whole body for a benefit the message mostly gives, so I keep the loop and the exact comparison. The check is neither wider nor narrower than before; only its wording on failure changes.

For the restoring part I want a test that does not depend on how DiContainer treats an unknown instance, because I have not confirmed whether it throws or ignores the call. The test registers one handler factory, swaps in another, takes the second out by hand and then disposes the swap under Record.Exception. Whichever way the container answers the redundant removal, resolving the type afterwards must give the first factory. If the container throws, the present sequence would fail this test; if it ignores the call, the test still holds the promise in place.

SdkServer serves as the instance because it already implements the factory interface and needs nothing beyond an answer string. Declaring both variables with the interface type lets Use and DeRegister infer the same type argument the other tests register under. A failing Register is harder to provoke without a container of my own, so I leave that branch untested and keep it to a re-registration and a rethrow.

@@ -75,18 +75,30 @@
             // Stays default when nothing of type T is registered, and Dispose then only removes
             // the test's instance.
             T previous = default(T);
-            // Resolve throwing InvalidOperationException is taken as "no registration". A found
-            // instance is deregistered first so that only the test's instance can be resolved
-            // during the test.
-            try { previous = DiContainer.Default.Resolve<T>(); DiContainer.Default.DeRegister(previous); } catch (InvalidOperationException) { }
-            DiContainer.Default.Register(instance);
+            // Only Resolve throwing InvalidOperationException is taken as "no registration". A
+            // found instance is deregistered first so that only the test's instance can be
+            // resolved during the test, and a failure to do so is left to fail the test.
+            try { previous = DiContainer.Default.Resolve<T>(); } catch (InvalidOperationException) { }
+            if (previous != null) DiContainer.Default.DeRegister(previous);
+            try
+            {
+                DiContainer.Default.Register(instance);
+            }
+            catch
+            {
+                // No Restore is returned in this case, so the previous one is put back here.
+                if (previous != null) DiContainer.Default.Register(previous);
+                throw;
+            }
             // Removes the test's instance before re-registering the previous one. Nested using
             // blocks dispose in reverse order, so the registrations unwind in the reverse of the
             // order they were made.
             return new Restore(() =>
             {
-                DiContainer.Default.DeRegister(instance);
-                if (previous != null) DiContainer.Default.Register(previous);
+                // The container outlives the test, so the previous instance returns even when
+                // removing the test's own one throws.
+                try { DiContainer.Default.DeRegister(instance); }
+                finally { if (previous != null) DiContainer.Default.Register(previous); }
             });
         }
 
@@ -228,7 +240,9 @@
                     // the flag is reset before each InitAsync.
                     Settings.Instance.UpgradeToNewRegistrationFlow = false;
                     await new DbInit().InitAsync();
-                    Assert.Equal(upgraded, Settings.Instance.UpgradeToNewRegistrationFlow);
+                    // The message names the run, since both share this one assertion.
+                    Assert.True(upgraded == Settings.Instance.UpgradeToNewRegistrationFlow,
+                        $"With an old database left to move = {left}, UpgradeToNewRegistrationFlow should be {upgraded} but is {!upgraded}.");
                 }
             }
         }
@@ -353,6 +367,24 @@
             User = new OrganizationUser { OperatorUserName = "operator1" },
         };
 
+        /// <summary>A swap gives the earlier registration back even when its own instance can no longer be removed.</summary>
+        [Fact]
+        public void An_earlier_registration_comes_back_when_the_swapped_in_one_is_already_gone()
+        {
+            GarvaRel.Shared.Network.IHttpMessageHandlerFactory earlier = new SdkServer("earlier");
+            GarvaRel.Shared.Network.IHttpMessageHandlerFactory replacement = new SdkServer("replacement");
+            using (Use(earlier))
+            {
+                var swap = Use(replacement);
+                // Dispose now has to remove an instance the container no longer holds. Whether
+                // that throws is the container's choice and does not matter here.
+                DiContainer.Default.DeRegister(replacement);
+                Record.Exception(() => swap.Dispose());
+
+                Assert.Same(earlier, DiContainer.Default.Resolve<GarvaRel.Shared.Network.IHttpMessageHandlerFactory>());
+            }
+        }
+
         /// <summary>A sign-in the user refuses comes back to the redirect address with an error instead of a code: the login ends with it.</summary>
         [Fact]
         public void A_sign_in_redirected_back_with_an_error_ends_the_login_with_that_error()
